The corridor surface tag spells out its stored fields separately for reading, writing, resetting to defaults and the text listing. Nothing keeps those lists in step. If the read and write sides drift apart, every later value silently comes from the wrong offset. If the reset or listing falls behind, a field keeps stale data or goes missing from the text.

Please rework the tag so its stored fields and their order are stated in one place that all four operations follow. Existing files must still load, written bytes and defaults must not change, and the text listing must stay exactly as it is.

The tag carries seventeen stored values: seven ints, eight strings and two stations. Today four members each spell out all seventeen by hand. Initialize assigns zeros and empty strings, the callback in Read assigns from the stream, the callback in Write sends the values out, and AsString prints a line for each. The comments admit the cost: the one in Read says the order must match Write exactly, and the one in Write says a new field also needs an entry in Initialize and AsString.

As they stand, the four lists agree, so I am not fixing a wrong result. The weakness is that only a comment holds them together. The compiler cannot tell that one int has been swapped with another, because both sides still read and write the same number of bytes and every type still fits.

Take a tag with OffsetBaseLineIndex at -1 and BaseLineUniqueId at 5, which are values the tests already use. If someone swaps those two lines in Write and forgets Read, the stream holds 5 and then -1. Read assigns 5 to OffsetBaseLineIndex and -1 to BaseLineUniqueId. No exception is raised and the rest of the tag looks healthy, so the fault only shows up when somebody uses the baseline numbers.

A missing string is worse. Suppose Write loses its TopCode line while Read keeps it. With TopCode "TOP" and AssemblyName "ASM", Read puts "ASM" into TopCode and then tries to read another string out of the bytes that hold the stations. What happens next depends on ReadBinString, but it cannot be right. In the present layout, one slip in one of two distant blocks is enough to cause this.

So I want the order stated once, as data. I declare three private static tables, IntFields, StringFields and RealFields, whose entries each hold a property name, a getter and a setter. Read walks the three tables calling the setters, Write walks them calling the getters, Initialize sets each entry to its default, and AsString prints each name with its value. With the same -1 and 5, the new lines write -1 then 5 and read them back into the same two properties, because both directions follow the same entries.

Three tables suit this better than one list of mixed entries. The body is already a run of ints, then strings, then reals, and each group has its own way of being read and written. One list would need a kind switch or an abstract entry with a subclass per kind, which is more machinery than seventeen fields deserve. The limit is that a later int stored after the stations would not fit in IntFields and would need its own step in Read and Write. I accept that, since nothing in the present layout interleaves the groups.

Another option is a single method that visits every property by reference or by assigning back what a visitor returns. It is compact, but Write and AsString would then assign to properties while supposedly only looking at them. Separate getters and setters keep those two members free of assignments to the tag. Reflection over the properties is also tempting, but it would tie the file layout to whatever order reflection happens to give, and that is no basis for a stored format.

The stored format must not move. The entries go in exactly the order the callbacks use now: StationCount through BaseLineUniqueId, then CorridorHandle through AssemblyName, then StartStation and EndStation. The ints still go through ReadInt32 and the plain Write overload for int, the strings through the VesperFormat helpers, and the stations through ReadReal and WriteReal with doublePrecision passed along. The stations therefore still take 16 bytes together in double precision and 8 in single.

One table does not make reordering safe for old files. Moving an entry now moves both directions together, so a fresh round trip still passes, yet a file saved earlier would load with values swapped. That danger exists today too, when both callbacks are changed alike, but the tables make such a move look harmless. I put a warning right beside them saying that their order is the stored order and that any addition, removal or move changes the layout.

The tables bring one new way to go wrong: an entry whose getter and setter name different properties. It is a smaller risk, since both sit on one line beside the nameof, and a mismatch is easy to spot there. It still deserves a test, and the values should differ from each other, because a tag full of zeros would hide the mistake.

The text from AsString has to come out character for character. The current format strings are all a property name, a space, a colon, a space, the value and "\n", so a shared format with the name as the first argument gives the same line. For the example tag the offset line is "OffsetBaseLineIndex : -1\n" before and after, and an EndStation of 100 still prints as "EndStation : 100\n". CurrentCulture is still passed, so a fractional station keeps its local decimal separator. A string property set to null prints as nothing after the colon both ways. Using nameof means the labels follow the properties if one is ever renamed, as the literals would not.

Initialize needs some thought because constructors depend on it. The tables are static and hold only names and delegates, so they are ready before any instance walks them, and they keep no state belonging to a particular tag. Each entry gets 0 or string.Empty, the same defaults as now. The cost is a delegate call per field instead of a direct assignment, which I expect to be lost beside the stream work, though I have not measured it.

Callers should see nothing. The public properties keep their names and types, and the tables, the entry class and the small printing helper are all private. The factory that makes an empty tag and the test that passes seventeen arguments both keep compiling, since neither constructor signature changes. The comments do need care: the header and the remarks in Read and Write describe lists that must match by hand, and that would no longer be true, so I rewrite them to point at the tables.

For tests, I would pin a round trip in both precisions with seven different ints, eight different strings and two different stations, checking each property by name. A second test should compare the written bytes, or at least the leading ints, against fixed expected values, because a round trip alone cannot notice that both directions moved together. A third should compare the tag's part of the AsString text in full, and a last one should fill a tag, clear it with initialize true and check that all seventeen values are back at their defaults.

@@ -1,10 +1,10 @@
 /*
  * Stores the data attached to one corridor strip mesh and moves it between an object and a binary
  * stream. The chunk body holds seven ints first, then eight strings, then the start and end
- * stations. Read and Write pass matching callbacks to the base class's ReadChunk and WriteChunk,
- * and the two callbacks must list the fields in the same order. The parameterless constructor and
- * Clear both restore defaults through Initialize. AsString lists every field under the base
- * class's text.
+ * stations. That order is set once, by the IntFields, StringFields and RealFields tables. Read and
+ * Write walk the tables inside the callbacks they pass to the base class's ReadChunk and
+ * WriteChunk. Initialize walks them to restore defaults for the parameterless constructor and
+ * Clear, and AsString walks them to list every field under the base class's text.
  */
 using System;
 using System.Globalization;
@@ -27,7 +27,8 @@
 
     /// <summary>
     /// StationCount through BaseLineUniqueId are read and written as one unbroken run of seven
-    /// ints. At 4 bytes each, they take the first 28 bytes of the chunk body.
+    /// ints, in the order of IntFields. At 4 bytes each, they take the first 28 bytes of the chunk
+    /// body.
     /// </summary>
     public int StationCount { get; set; }
     public int StripCount { get; set; }
@@ -37,8 +38,8 @@
     public int OffsetBaseLineIndex { get; set; }
     public int BaseLineUniqueId { get; set; }
     /// <summary>
-    /// The eight string properties appear in the stream in the order they are declared here, from
-    /// CorridorHandle to AssemblyName.
+    /// The eight string properties appear in the stream in the order of StringFields, which is also
+    /// the order they are declared here, from CorridorHandle to AssemblyName.
     /// </summary>
     public string CorridorHandle { get; set; }
     public string CorridorName { get; set; }
@@ -50,6 +51,55 @@
     public string AssemblyName { get; set; }
     public double StartStation { get; set; }
     public double EndStation { get; set; }
+
+    /// <summary>
+    /// One stored property: the label AsString prints, and how to get and set the value on a tag.
+    /// </summary>
+    private sealed class StoredField<T>
+    {
+        public string Name { get; }
+        public Func<VesperTagCivil3DCorridorSurface, T> Get { get; }
+        public Action<VesperTagCivil3DCorridorSurface, T> Set { get; }
+
+        public StoredField(string name, Func<VesperTagCivil3DCorridorSurface, T> get, Action<VesperTagCivil3DCorridorSurface, T> set)
+        {
+            Name = name;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    // The order of these tables is the order in the file: all ints, then all strings, then all
+    // reals. Adding, removing or moving an entry changes the stored layout, and files written
+    // before such a change would be read wrongly.
+    private static readonly StoredField<int>[] IntFields =
+    {
+        new StoredField<int>(nameof(StationCount), t => t.StationCount, (t, v) => t.StationCount = v),
+        new StoredField<int>(nameof(StripCount), t => t.StripCount, (t, v) => t.StripCount = v),
+        new StoredField<int>(nameof(RegionIndex), t => t.RegionIndex, (t, v) => t.RegionIndex = v),
+        new StoredField<int>(nameof(BaseLineType), t => t.BaseLineType, (t, v) => t.BaseLineType = v),
+        new StoredField<int>(nameof(BaseLineIndex), t => t.BaseLineIndex, (t, v) => t.BaseLineIndex = v),
+        new StoredField<int>(nameof(OffsetBaseLineIndex), t => t.OffsetBaseLineIndex, (t, v) => t.OffsetBaseLineIndex = v),
+        new StoredField<int>(nameof(BaseLineUniqueId), t => t.BaseLineUniqueId, (t, v) => t.BaseLineUniqueId = v),
+    };
+
+    private static readonly StoredField<string>[] StringFields =
+    {
+        new StoredField<string>(nameof(CorridorHandle), t => t.CorridorHandle, (t, v) => t.CorridorHandle = v),
+        new StoredField<string>(nameof(CorridorName), t => t.CorridorName, (t, v) => t.CorridorName = v),
+        new StoredField<string>(nameof(CorridorDescription), t => t.CorridorDescription, (t, v) => t.CorridorDescription = v),
+        new StoredField<string>(nameof(AlignmentName), t => t.AlignmentName, (t, v) => t.AlignmentName = v),
+        new StoredField<string>(nameof(ProfileName), t => t.ProfileName, (t, v) => t.ProfileName = v),
+        new StoredField<string>(nameof(Layer), t => t.Layer, (t, v) => t.Layer = v),
+        new StoredField<string>(nameof(TopCode), t => t.TopCode, (t, v) => t.TopCode = v),
+        new StoredField<string>(nameof(AssemblyName), t => t.AssemblyName, (t, v) => t.AssemblyName = v),
+    };
+
+    private static readonly StoredField<double>[] RealFields =
+    {
+        new StoredField<double>(nameof(StartStation), t => t.StartStation, (t, v) => t.StartStation = v),
+        new StoredField<double>(nameof(EndStation), t => t.EndStation, (t, v) => t.EndStation = v),
+    };
 
     public VesperTagCivil3DCorridorSurface()
     {
@@ -86,23 +136,12 @@
 
     private void Initialize()
     {
-        StationCount = 0;
-        StripCount = 0;
-        RegionIndex = 0;
-        BaseLineType = 0;
-        BaseLineIndex = 0;
-        OffsetBaseLineIndex = 0;
-        BaseLineUniqueId = 0;
-        CorridorHandle = string.Empty;
-        CorridorName = string.Empty;
-        CorridorDescription = string.Empty;
-        AlignmentName = string.Empty;
-        ProfileName = string.Empty;
-        Layer = string.Empty;
-        TopCode = string.Empty;
-        AssemblyName = string.Empty;
-        StartStation = 0;
-        EndStation = 0;
+        foreach (var field in IntFields)
+            field.Set(this, 0);
+        foreach (var field in StringFields)
+            field.Set(this, string.Empty);
+        foreach (var field in RealFields)
+            field.Set(this, 0);
     }
 
     public override void Read(BinaryReader br)
@@ -116,28 +155,17 @@
     {
         ReadChunk(br, doublePrecision, () =>
         {
-            // The field order here must match Write exactly: seven ints, eight strings, two reals.
-            // If one side changes alone, every later value is read from the wrong offset.
-            StationCount = br.ReadInt32();
-            StripCount = br.ReadInt32();
-            RegionIndex = br.ReadInt32();
-            BaseLineType = br.ReadInt32();
-            BaseLineIndex = br.ReadInt32();
-            OffsetBaseLineIndex = br.ReadInt32();
-            BaseLineUniqueId = br.ReadInt32();
-            CorridorHandle = VesperFormat.ReadBinString(br);
-            CorridorName = VesperFormat.ReadBinString(br);
-            CorridorDescription = VesperFormat.ReadBinString(br);
-            AlignmentName = VesperFormat.ReadBinString(br);
-            ProfileName = VesperFormat.ReadBinString(br);
-            Layer = VesperFormat.ReadBinString(br);
-            TopCode = VesperFormat.ReadBinString(br);
-            AssemblyName = VesperFormat.ReadBinString(br);
+            // Write walks the same tables, so the field order within each group always matches.
+            // The groups themselves must stay in this order on both sides.
+            foreach (var field in IntFields)
+                field.Set(this, br.ReadInt32());
+            foreach (var field in StringFields)
+                field.Set(this, VesperFormat.ReadBinString(br));
             // The stations are the only values whose width follows doublePrecision. The pair takes
             // 16 bytes when it is true and 8 when it is false, and every other field has the same
             // width either way.
-            StartStation = ReadReal(br, doublePrecision);
-            EndStation = ReadReal(br, doublePrecision);
+            foreach (var field in RealFields)
+                field.Set(this, ReadReal(br, doublePrecision));
         });
     }
 
@@ -149,27 +177,15 @@
 
     public override void Write(BinaryWriter bw, Boolean doublePrecision)
     {
-        // A new field needs the same position here and in Read, and also an entry in Initialize
-        // and AsString if it should be reset and listed.
+        // A new entry in one of the tables is written here and also read, reset and listed.
         WriteChunk(bw, doublePrecision, () =>
         {
-            bw.Write(StationCount);
-            bw.Write(StripCount);
-            bw.Write(RegionIndex);
-            bw.Write(BaseLineType);
-            bw.Write(BaseLineIndex);
-            bw.Write(OffsetBaseLineIndex);
-            bw.Write(BaseLineUniqueId);
-            VesperFormat.WriteBinString(bw, CorridorHandle);
-            VesperFormat.WriteBinString(bw, CorridorName);
-            VesperFormat.WriteBinString(bw, CorridorDescription);
-            VesperFormat.WriteBinString(bw, AlignmentName);
-            VesperFormat.WriteBinString(bw, ProfileName);
-            VesperFormat.WriteBinString(bw, Layer);
-            VesperFormat.WriteBinString(bw, TopCode);
-            VesperFormat.WriteBinString(bw, AssemblyName);
-            WriteReal(bw, doublePrecision, StartStation);
-            WriteReal(bw, doublePrecision, EndStation);
+            foreach (var field in IntFields)
+                bw.Write(field.Get(this));
+            foreach (var field in StringFields)
+                VesperFormat.WriteBinString(bw, field.Get(this));
+            foreach (var field in RealFields)
+                WriteReal(bw, doublePrecision, field.Get(this));
         });
     }
 
@@ -189,23 +205,15 @@
         sb.Append(base.AsString());
         // Formatting uses CurrentCulture, so doubles such as StartStation show the local decimal
         // separator. Each line ends in "\n".
-        sb.AppendFormat(CultureInfo.CurrentCulture, "StationCount : {0}\n", StationCount);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "StripCount : {0}\n", StripCount);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "RegionIndex : {0}\n", RegionIndex);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "BaseLineType : {0}\n", BaseLineType);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "BaseLineIndex : {0}\n", BaseLineIndex);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "OffsetBaseLineIndex : {0}\n", OffsetBaseLineIndex);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "BaseLineUniqueId : {0}\n", BaseLineUniqueId);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "CorridorHandle : {0}\n", CorridorHandle);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "CorridorName : {0}\n", CorridorName);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "CorridorDescription : {0}\n", CorridorDescription);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "AlignmentName : {0}\n", AlignmentName);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "ProfileName : {0}\n", ProfileName);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "Layer : {0}\n", Layer);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "TopCode : {0}\n", TopCode);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "AssemblyName : {0}\n", AssemblyName);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "StartStation : {0}\n", StartStation);
-        sb.AppendFormat(CultureInfo.CurrentCulture, "EndStation : {0}\n", EndStation);
+        AppendFields(sb, IntFields);
+        AppendFields(sb, StringFields);
+        AppendFields(sb, RealFields);
         return sb.ToString();
     }
+
+    private void AppendFields<T>(StringBuilder sb, StoredField<T>[] fields)
+    {
+        foreach (var field in fields)
+            sb.AppendFormat(CultureInfo.CurrentCulture, "{0} : {1}\n", field.Name, field.Get(this));
+    }
 }
